When a thin face is pulled with both sides moving, the handle only accepts and dimensions the full thickness. Users who design around a centre plane must double their half thickness by hand. Let a handle optionally work in distance from the mid-plane, with today's behaviour as the default.

When the reference is not fixed, `ProcessEnteredDimension` treats the entered value as a total thickness and returns `(value - initialOffset) / 2.0`, the share that each face moves. Someone who thinks in distance from the centre has no way to say so. With an initial offset of 2, entering 3 to mean 3 on each side gives 0.5, which leads to a total of 3 and not 6.

I add a `MeasureFromMidPlane` property that is false by default. Because both faces move by the same amount, the plane halfway between them stays where it was when the pull started, at half the initial offset from the handle's starting location. `DimensionReferenceOffset` can therefore return `initialOffset / 2` in this mode, without consulting the relationship. The entered value is then handled like a fixed reference: subtract the reference offset and move by the rest. With the option on, an initial offset of 2 and an entered 3 give 3 - 1 = 2 per face, so the total becomes 6. Entering 1 gives 0, which is right because 1 is already the half thickness.

I considered only doubling the value inside `ProcessEnteredDimension`, but then the reference point would still sit on the opposite face, and the drawn dimension would probably disagree with the number the user types. Changing the reference offset keeps the two in step. I prefer a property to another constructor argument, since `ModifyThinPuller` builds the handle with five arguments and can stay as it is. It gets the present behaviour until it sets the property, and offering the choice to the user is a separate step there.

A fixed reference must ignore the option, because only one face moves and the mid-plane is not stationary. The getter therefore tests `referenceFixed` first, and the entry calculation then uses the full `initialOffset` as before. A test should pin down the results 0.5 and 2 for an entered 3 with the option off and on, the opposite sign when the reference is reversed, and identical results in both settings for a fixed baseline.

@@ -10,6 +10,12 @@
     internal class ModifyThinHandle : PullHandle
     {
         /// <summary>
+        /// Measure the dimension from the plane halfway between the two faces instead of from the
+        /// opposite face, so that values are half thicknesses. Ignored when the reference is fixed.
+        /// </summary>
+        public bool MeasureFromMidPlane { get; set; }
+
+        /// <summary>
         /// Get offset value
         /// </summary>
         protected override double DimensionReferenceOffset
@@ -18,6 +24,12 @@
             {
                 if (referenceFixed)
                     return initialOffset;
+                else if (MeasureFromMidPlane)
+                {
+                    // Both faces move by the same amount, so the mid-plane stays where it was
+                    // when the pull started.
+                    return initialOffset / 2;
+                }
                 else
                 {
                     // A deleted relationship counts as offset 0.
@@ -99,9 +111,9 @@
         public override double ProcessEnteredDimension(double value)
         {
             double result;
-            // A fixed reference takes the distance beyond the reference offset; otherwise the
-            // entered value is split between both sides, so initial 2 and an entered 6 give 2.
-            if (referenceFixed)
+            // A fixed face or mid-plane takes the distance beyond the reference offset; otherwise
+            // the entered value is split between both sides, so initial 2 and an entered 6 give 2.
+            if (referenceFixed || MeasureFromMidPlane)
                 result = value - this.DimensionReferenceOffset;
             else
                 result = (value - initialOffset) / 2.0;
